Incoming strokes are parsed from strings received over the network, but the parser trusts them far too much. A short or truncated message fails with an index error instead of a format error. An out-of-range colour channel fails with an overflow error. The version field is never read. A radius or coordinate of NaN or infinity, or an unknown pen type number, is accepted silently and passed on to the drawing code.

Every malformed stroke should be rejected with a FormatException that says which field is wrong, so receivers need to handle only one exception type. Any version other than the current one should be refused. Well-formed strokes must parse exactly as they do today.

The string constructor splits on ';' and starts reading at index 1, so the protocol version at index 0 is never looked at. It then parses each header field with a bare `int.Parse`, `byte.Parse` or `float.Parse` and indexes `dataSplit` directly. The only structural check is the point-count comparison against the remaining fields. That check runs after the whole header has already been read.

As a result, the exception a receiver sees depends on where the message breaks. For the input "abc", `Split` returns a single element, and `dataSplit [1]` throws an IndexOutOfRangeException before any parsing happens. For a colour channel of "300", `byte.Parse` throws an OverflowException. Only an empty or non-numeric field produces the FormatException that the count check also uses. A caller that wants to drop bad network messages therefore has to catch three unrelated exception types.

Some bad values get through without any exception. `float.Parse` with the invariant culture accepts "NaN" and "Infinity", because that is exactly what `ToString` writes for those values. The pen type is read as an integer and cast to `PenState.PEN_TYPE` with no check, so 42 becomes an enum value that no switch case handles. The drawing side multiplies `PenRadius` and every position by the texture dimension and casts the results to int, and a NaN does not survive that cast meaningfully.

The fix is to validate the whole header inside the parser. First, I compare the split length against a header size of nine fields: version, count, radius, four channels, source and pen type. A short message then fails before any indexing. I give that number a named constant next to `PROTOCOL_VERSION`, so it sits with the other format constants.

Next, I start `splitIndex` at 0, parse the version and refuse anything other than `PROTOCOL_VERSION`. The format on the wire stays exactly the same, since `ToString` already writes 0 first. The only difference is that a message from some future format is refused instead of being misread field by field. The comment in `ToString` claiming the parser ignores the version becomes false, so I rewrite it. The same goes for the constructor comment saying index 0 is skipped unchecked.

For the integer and byte fields I use two small private helpers. Each calls `TryParse` with `NumberStyles.Integer` and the invariant culture, and throws a FormatException that names the field and quotes its text. `NumberStyles.Integer` is the style the bare `Parse` calls use, so whitespace and sign handling do not change. Using the invariant culture instead of the current one makes no difference for the digits `ToString` emits for these non-negative values. An overflowing byte or int now ends in the same exception type as any other bad field.

For floats, a throwing helper would force me to build a message string for every coordinate even on success. I use a boolean helper instead and let each caller build its message only on failure. The helper passes `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse(string, IFormatProvider)` uses. Anything accepted today still parses, except non-finite results. NaN and infinities are rejected, and so is an overflowing literal, whether the runtime reports it as a failed `TryParse` or as infinity.

The radius is additionally required to be non-negative. A negative radius would push the clamp bounds that the drawing code computes from it past the edges of the texture. I do not restrict coordinates to the 0 to 1 range. The drawing code clamps them, and a stroke running past the canvas edge is plausibly legitimate.

For the pen type I check `System.Enum.IsDefined` against the parsed integer before casting. This relies on the enum probably being int-backed, which the `(int)PenType` cast in `ToString` suggests. The point-count check and its message stay exactly as they are. The point loop now reads both coordinates through the finite-float helper and assigns a fresh Vector2, which compares equal to what the field-by-field assignment produced.

Two examples. The full round trip of a three-point marker stroke with radius 0.0275 produces "0;3;0.0275;230;40;40;255;;1;..." (assuming MARKER is 1) and parses to the same count, radius, colour, pen type and positions as before. The input "0;1;NaN;0;0;0;255;;0;0.5;0.5;" parses today to a stroke with a NaN radius; now it throws a FormatException saying the pen radius is not a finite, non-negative number. The input "7;0;0.1;0;0;0;255;;0;" parses today and is now refused as an unsupported protocol version 7.

Tests should pin down several cases: the existing round trip, plus a message shorter than nine fields, a non-zero version, a channel of 256, a NaN radius, a negative radius, an infinite coordinate and an undefined pen type, all but the round trip raising FormatException. One more test should check that a zero-point stroke with exactly the header still parses.

@@ -11,6 +11,8 @@
 	private const string LINE_SPLIT_STRING = ";";
 	private const char LINE_SPLIT_CHAR = ';';
 	private const int PROTOCOL_VERSION = 0;
+	// version, count, radius, r, g, b, a, source, pen type
+	private const int HEADER_FIELD_COUNT = 9;
 
 	public Vector2[] Positions { get; set; }
 	public int AmountPoints { get; set; }
@@ -20,18 +22,34 @@
 	public PenState.PEN_TYPE PenType{ get; set; }
 
 	public DrawInformation(string serializedObject) {
-		// The trailing ';' yields a last empty element. Index 0, the protocol version, is skipped
-		// unchecked.
+		// The trailing ';' yields a last empty element. Every malformed field ends in a
+		// FormatException, never in an index or overflow error.
 		string[] dataSplit = serializedObject.Split(LINE_SPLIT_CHAR);
+		if (dataSplit.Length < HEADER_FIELD_COUNT) {
+			throw new System.FormatException("Serialized stroke has " + dataSplit.Length + " fields, the header needs " + HEADER_FIELD_COUNT);
+		}
 
-		int splitIndex = 1;
+		int splitIndex = 0;
 
-		this.AmountPoints = int.Parse (dataSplit [splitIndex++]);
+		int version = ParseIntField(dataSplit [splitIndex++], "version");
+		if (version != PROTOCOL_VERSION) {
+			throw new System.FormatException("Unsupported protocol version " + version + ", expected " + PROTOCOL_VERSION);
+		}
+
+		this.AmountPoints = ParseIntField(dataSplit [splitIndex++], "point count");
 		// Invariant culture matches ToString, so decimals parse the same in every locale.
-		this.PenRadius = float.Parse(dataSplit [splitIndex++], CultureInfo.InvariantCulture);
-		this.PaintColor = new Color32(byte.Parse(dataSplit [splitIndex++]), byte.Parse(dataSplit [splitIndex++]), byte.Parse(dataSplit [splitIndex++]), byte.Parse(dataSplit [splitIndex++]));
+		float radius;
+		if (!TryParseFiniteFloat(dataSplit [splitIndex++], out radius) || radius < 0f) {
+			throw new System.FormatException("Pen radius is not a finite, non-negative number");
+		}
+		this.PenRadius = radius;
+		this.PaintColor = new Color32(ParseByteField(dataSplit [splitIndex++], "red"), ParseByteField(dataSplit [splitIndex++], "green"), ParseByteField(dataSplit [splitIndex++], "blue"), ParseByteField(dataSplit [splitIndex++], "alpha"));
 		this.SourceClient = dataSplit [splitIndex++];
-		this.PenType = (PenState.PEN_TYPE)int.Parse(dataSplit[splitIndex++]);
+		int penType = ParseIntField(dataSplit[splitIndex++], "pen type");
+		if (!System.Enum.IsDefined(typeof(PenState.PEN_TYPE), penType)) {
+			throw new System.FormatException("Unknown pen type " + penType);
+		}
+		this.PenType = (PenState.PEN_TYPE)penType;
 
 		int remainingFields = dataSplit.Length - splitIndex;
 		// The trailing empty element counts: 2 points leave x;y;x;y plus the empty element, 5
@@ -42,8 +60,11 @@
 
 		this.Positions = new Vector2[this.AmountPoints];
 		for (int i = 0; i < this.AmountPoints; i++) {
-			this.Positions[i].x = float.Parse(dataSplit [splitIndex++], CultureInfo.InvariantCulture);
-			this.Positions[i].y = float.Parse(dataSplit [splitIndex++], CultureInfo.InvariantCulture);
+			float x, y;
+			if (!TryParseFiniteFloat(dataSplit [splitIndex++], out x) || !TryParseFiniteFloat(dataSplit [splitIndex++], out y)) {
+				throw new System.FormatException("Point " + i + " is not a pair of finite numbers");
+			}
+			this.Positions[i] = new Vector2(x, y);
 		}
 	}
 
@@ -62,7 +83,7 @@
 	override public string ToString() {
 		StringBuilder sb = new StringBuilder(500);
 
-		// Written for the format, though the parser ignores it.
+		// The parser refuses any version other than this one.
 		sb.Append (PROTOCOL_VERSION);
 		sb.Append (LINE_SPLIT_STRING);
 
@@ -96,4 +117,26 @@
 
 		return sb.ToString ();
 	}
+
+	private static int ParseIntField(string field, string name) {
+		int value;
+		if (!int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+			throw new System.FormatException("Field " + name + " is not a valid integer: '" + field + "'");
+		}
+		return value;
+	}
+
+	private static byte ParseByteField(string field, string name) {
+		byte value;
+		if (!byte.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+			throw new System.FormatException("Color channel " + name + " is not a value from 0 to 255: '" + field + "'");
+		}
+		return value;
+	}
+
+	// Accepts what float.Parse accepted, but treats NaN, infinities and overflow as failure.
+	private static bool TryParseFiniteFloat(string field, out float value) {
+		return float.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 }
